A sandbag set to drop an item repeatedly over time drops it forever, for as long as it lives. The only other choice is a single drop. Designers have no way to say "drop this a few times, then stop", for example three health packs spaced five seconds apart. I want an inspector setting that caps the total number of timed drops. Leaving it at its default should keep today's unlimited repeating.

The timed drop in Update is controlled by two booleans. dropItemAfterSomeTime enables it. keepRepeatingTheItemDrop starts true and is cleared right after a drop, but only when repeatDropingItem is off. So there are exactly two behaviours: one drop, or a drop every secondsItemInSeconds with no end. Nothing counts how many drops have happened, so a finite count above one is impossible to express. That is the gap.

I'll add a serialized integer next to repeatDropingItem for the maximum number of timed drops, plus a private counter of drops made so far. After each timed drop the counter goes up. The existing condition that clears keepRepeatingTheItemDrop widens to two cases: repeatDropingItem is off, or the limit is positive and the counter has reached it. A value of 0 or less means no limit, and 0 is the default, so existing prefabs and scenes keep their serialized behaviour untouched.

I considered reusing secondsSinceLastItemDrop or deriving the count from elapsed time, but that would tie the limit to frame timing. I also considered turning repeatDropingItem into a count, but that would break serialized data that already sets the bool. A separate counter is also safer than reusing secondsSinceLastItemDrop, because Die resets that timer too.

Edge cases:
- With repeatDropingItem off, the first drop still ends the sequence whatever the limit says, so non-repeating objects are unaffected.
- A limit of 1 with repeating on behaves exactly like repeating off.
- A negative limit is treated like 0, meaning unlimited, rather than ending drops at once.
- The counter only moves in the timed branch, so death drops never count against it.

The doc comment on keepRepeatingTheItemDrop and the timing comment in Update, which says a repeating drop fires about every interval after the first, both need to mention the new stopping condition, or they become misleading.

Take secondsItemInSeconds at 5 with repeating on:
- Limit 3: today items appear just after 5, 10, 15, 20 seconds and so on without end. With the change, three appear near 5, 10 and 15 seconds. The third drop clears keepRepeatingTheItemDrop, because 3 >= 3, and nothing more drops.
- Limit 0: the condition `maxRepeatedItemDrops > 0` is false, so only `!repeatDropingItem` matters and the output is the same endless series as now.

A test should pin down exactly this: a repeating object with a limit of 3 produces three timed drops over a long run. It should also confirm that a limit of 0 keeps dropping past the third interval.

@@ -305,6 +305,9 @@
 	protected bool dropItemAfterSomeTime = false;
 	[SerializeField]
 	protected bool repeatDropingItem = false;
+	//How many timed drops a repeating object makes in total; 0 or less means no limit
+	[SerializeField]
+	protected int maxRepeatedItemDrops = 0;
 	[SerializeField]
 	protected float secondsItemInSeconds = 5f;
 	[SerializeField]
@@ -312,10 +315,16 @@
 	[SerializeField]
 	protected GameObject dropItemAfterSomeTimePrefab;
 	/// <summary>
-	/// Cleared after the first timed drop when repeatDropingItem is off, which ends timed drops for
-	/// this object.
+	/// Cleared after the first timed drop when repeatDropingItem is off, or once
+	/// maxRepeatedItemDrops timed drops have been made when that is positive, which ends timed
+	/// drops for this object.
 	/// </summary>
 	private bool keepRepeatingTheItemDrop = true;
+	/// <summary>
+	/// Counts the timed drops made so far, for comparison with maxRepeatedItemDrops. Drops on death
+	/// are not counted.
+	/// </summary>
+	private int timedItemDropsMade;
 	private float secondsSinceLastItemDrop;
 	
 	//Option to drop an item after it being destroyed
@@ -540,7 +549,8 @@
 		
 		// The counter only advances while waiting, and the drop fires on the first frame it
 		// exceeds secondsItemInSeconds. With 5 seconds, the item appears just after 5 seconds and,
-		// when repeating, about every 5 seconds after that.
+		// when repeating, about every 5 seconds after that, stopping after maxRepeatedItemDrops
+		// items when that is positive.
 		if(dropItemAfterSomeTime == true && keepRepeatingTheItemDrop)
 		{
 			if(secondsSinceLastItemDrop > secondsItemInSeconds)
@@ -556,7 +566,11 @@
 				
 				secondsSinceLastItemDrop = 0f;
 				
-				if(!repeatDropingItem)
+				timedItemDropsMade++;
+				
+				// Without repeating, the first drop ends the sequence. With repeating, a positive
+				// maxRepeatedItemDrops ends it once that many items have appeared.
+				if(!repeatDropingItem || (maxRepeatedItemDrops > 0 && timedItemDropsMade >= maxRepeatedItemDrops))
 				{
 					keepRepeatingTheItemDrop = false;	
 				}
